The response readers for the alliance apply list, server choice, mafia task clean-up, conversion and alliance creation give up on a whole reply when a field they know arrives in a wire type its member cannot be read from. Unknown field numbers in those same replies are kept as extension data. Treat such a field the same way: keep it as extension data, leave the member as it was, and go on reading the rest of the reply. Callers then get a partly filled response where they get an exception today. Every field form that is read today must still give the same result.

The five response readers choose what to do with a field purely by its number. Once the number matches, they assume the value behind it has the right shape: ChooseServerResponse goes straight to ReadInt32, and the others go straight to StartSubItem. A protobuf field header carries both a number and a wire type, and only the first of the two is looked at here.

That matters because the two library calls are strict. StartSubItem opens a length-delimited block or a group and throws a ProtoException for anything else. ReadInt32 takes a varint, a 4-byte or an 8-byte fixed value and throws for a length-delimited one. The exception leaves the reader, so the fields already decoded and the ones still to come are lost together. The same readers hand an unrecognised number to AppendExtensionData and carry on, so a strange number is harmless while a strange shape under a familiar number is fatal.

Protobuf parsers in general treat a wire type mismatch as an unknown field, which is what lets one side change a field while the other still has the old definition. I want the same here, and the means are already in place: AppendExtensionData copies the current field, whatever its number, onto the object. What is missing is the decision to call it.

Take a CheckAlianceApplyResponse made of the bytes 08 05 12 00. The first pair is field 1 as a varint holding 5, the second is field 2 as an empty nested message. Today case 1 enters its loop, StartSubItem meets a varint and throws, and the caller gets no response at all. With the check in place, field 1 is stored as extension data, nothing is added to alianceApplys, and the outer loop moves on to field 2, where the Aliance overload of Read probably returns an empty Aliance that is then assigned.

ChooseServerResponse shows the scalar side. The bytes 0A 01 07 are field 1 as a length-delimited block of one byte. Today ReadInt32 throws on it. Afterwards the condition on field 1 fails, the else branch keeps the field, and a fresh object comes back with usid at its default of 0. The ordinary form 08 07 gives a usid of 7 before and after, and so does the fixed form 0D 07 00 00 00.

I put the two questions into small private helpers, HoldsSubItem and HoldsInt32, rather than spelling out wire types at each field. Each helper accepts exactly what the call behind it accepts from the stream. I could be stricter and insist on a plain varint for usid and a length-delimited block for messages, since those are the usual forms, but then a fixed-width integer or a group that is read correctly today would silently turn into extension data. That would be a regression, so the wider sets are deliberate.

Catching the ProtoException around each read is the other obvious route, and I reject it. The same exception type also signals truncated or corrupt data, and by the time it is caught the reader may be halfway through a nested message, with a token that has not been handed back. Asking about the wire type first happens while the reader still stands right after the header, which is where AppendExtensionData expects it.

The repeated fields need more care than the single ones. The do loop uses TryReadFieldHeader to pull in the next entry with the same number, and that call matches on the number, not on the shape. A check placed before the loop would guard only the first entry. I therefore test inside the loop, for each entry. The continue statement in a do loop jumps to the condition, so TryReadFieldHeader still runs and later well-formed entries are still added. A sequence of good, bad, good should end with two items in the list and one kept field.

For the single nested messages the check comes before the sub-item is opened and before anything is assigned. An Aliance or Reward already on the object therefore stays untouched when the stream offers a value of the wrong shape. In case 2 of the alliance reader that means leaving the switch section early; in the ConvertResponse and CreateAlianceResponse readers the existing else branch already does the right thing, so extending the condition is enough.

There are limits I accept. A string and a nested message share the same wire type, so text sent where a Reward is expected is still opened as a message and may still fail. Damaged data inside a nested message is not made acceptable either, since the inner Read overloads keep their own rules. I also keep the scope to responses. The program deserializes replies through MessageCommand, for example FaxingActivityCodeResponse, and serializes its request bodies, so replies are where the client meets another party's field definitions. The comment on the ChooseServerResponse reader calls it the same pattern as the request reader, which needs correcting.

What callers notice is that a reply which used to raise an exception now arrives with some members unset. For usid that means 0, and whoever uses it should probably treat 0 as no choice made; that still has to be checked at the call sites. Nothing about writing changes. A kept field should go out again with the rest of the extension data when the object is serialized, though behind the known fields rather than at its earlier position.

Tests should pin the two byte sequences above, the good, bad, good run for both alianceApplys and mafiaTaskUserRecords, and a varint in field 1 of ConvertResponse and CreateAlianceResponse with a later unknown field still retained. They should also merge a mismatched field into an object that already holds an Aliance or a Reward and confirm it is the same instance afterwards. Finally, the fixed 4-byte usid and a group-framed nested message belong there, because those are the forms a stricter check would break.

@@ -4,7 +4,8 @@
  * the fields in ascending field-number order, skipping zero numbers, null or empty strings and
  * null messages, and finally re-emits any stored extension data. Each Read loops over field
  * headers until the reader returns 0 and creates the target object lazily on the first field. It
- * dispatches by field number and keeps unknown fields as extension data. Nested messages and
+ * dispatches by field number and keeps unknown fields as extension data. The response readers do
+ * the same with a known field whose wire type its member cannot be read from. Nested messages and
  * repeated entries call the matching Write or Read overload for the inner type between
  * StartSubItem and EndSubItem.
  */
@@ -15,6 +16,32 @@
 
 public sealed partial class MessageCommand : TypeModel
 {
+    /// <summary>
+    /// Tells whether the current field can be opened with StartSubItem, which takes a
+    /// length-delimited block or a group and throws for every other wire type.
+    /// </summary>
+    private static bool HoldsSubItem(ProtoReader reader)
+    {
+        return reader.WireType == WireType.String || reader.WireType == WireType.StartGroup;
+    }
+
+    /// <summary>
+    /// Tells whether the current field can be read with ReadInt32, which takes the fixed-width
+    /// forms as well as the varint this class writes.
+    /// </summary>
+    private static bool HoldsInt32(ProtoReader reader)
+    {
+        switch (reader.WireType)
+        {
+            case WireType.Variant:
+            case WireType.Fixed32:
+            case WireType.Fixed64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// Serializes applyid as varint field 1 and state as length-delimited field 2, omitting each
     /// one while it holds its default.
@@ -172,7 +199,15 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        // Each entry is a length-delimited sub-item. Its token must be handed back
+                        // TryReadFieldHeader matches on the number alone, so the wire type is
+                        // checked for every entry. The continue goes to the loop condition, and
+                        // the entries after a mismatched one are still read.
+                        if (!HoldsSubItem(reader))
+                        {
+                            reader.AppendExtensionData(obj);
+                            continue;
+                        }
+                        // From here on the entry is a sub-item. Its token must be handed back
                         // to EndSubItem so that reading resumes after the entry.
                         token = ProtoReader.StartSubItem(reader);
                         // The null cast picks the AlianceApply overload and makes it build a new
@@ -183,6 +218,13 @@
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
                 case 2:
+                    // A value that is no nested message is kept as extension data, and the
+                    // current Aliance stays as it was.
+                    if (!HoldsSubItem(reader))
+                    {
+                        reader.AppendExtensionData(obj);
+                        break;
+                    }
                     // The current Aliance is passed in so that fields from the stream merge into
                     // it, as protobuf does for a singular message field that appears more than
                     // once.
@@ -338,7 +380,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the ChooseServerRequest reader, filling usid from field 1.
+    /// Fills usid from field 1. A field 1 that ReadInt32 cannot take is kept as extension data,
+    /// like any unknown field.
     /// </summary>
     private static ChooseServerResponse Read(ChooseServerResponse obj, ProtoReader reader)
     {
@@ -350,7 +393,7 @@
                 obj = new ChooseServerResponse();
                 ProtoReader.NoteObject(obj, reader);
             }
-            if (field == 1)
+            if (field == 1 && HoldsInt32(reader))
             {
                 obj.usid = reader.ReadInt32();
             }
@@ -478,6 +521,13 @@
                 int fieldNumber = reader.FieldNumber;
                 do
                 {
+                    // An entry that is no nested message is kept as extension data, and the loop
+                    // goes on with the next one.
+                    if (!HoldsSubItem(reader))
+                    {
+                        reader.AppendExtensionData(obj);
+                        continue;
+                    }
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     // The null cast picks the MafiaTaskUserRecord overload of Read, which creates
                     // a new record for each entry.
@@ -649,7 +699,8 @@
                 obj = new ConvertResponse();
                 ProtoReader.NoteObject(obj, reader);
             }
-            if (field == 1)
+            // A field 1 that is no nested message falls through to extension data below.
+            if (field == 1 && HoldsSubItem(reader))
             {
                 Reward existing = obj.reward;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -805,7 +856,8 @@
                 obj = new CreateAlianceResponse();
                 ProtoReader.NoteObject(obj, reader);
             }
-            if (field == 1)
+            // A field 1 that is no nested message falls through to extension data below.
+            if (field == 1 && HoldsSubItem(reader))
             {
                 Aliance existing = obj.aliance;
                 SubItemToken token = ProtoReader.StartSubItem(reader);
